When sprite sheets hold fewer cells than the requested number of animation frames, the leftover frames are empty, so the animation steps onto nothing and code that walks the frames can fail. Only frames that really exist should be kept and played.

The loop in AddImagesFromDictionary stops when either the sheet's cells run out or Images is full. If the cells run out first, CurrentIndex ends below Images.Length and the remaining slots are never assigned. The constructor then passes this.Images.Length to the Counter, so the range it steps through includes those null slots. Callers also touch every frame: the tile layer type data sets IsImmuneToOverallRotations on each entry up to oa.Images.Length, and effect types set ShouldSkipSortingBasedOnShader on entries of ReferenceAnimator.Images. A null entry makes either of those throw.

Take one sheet with a count of 16 and a MaxAnimationIndex of 20. Today Images has 20 entries, 16 to 19 are null, and the Counter is built for 0 to 20. With the change Images has 16 entries and the Counter is built for 0 to 16, so a pass is shorter by exactly the empty steps. With a count of 16 and a MaxAnimationIndex of 12, the loop fills all 12 slots, and the array and range stay as they are.

I want to correct the array itself rather than skip nulls wherever frames are read, because Images is public and its length also drives the Counter. The trimming has to wait until every sheet is loaded: doing it inside AddImagesFromDictionary would shrink the array after the first sheet and leave a second one no room. currentIndex already holds the total at that point, so the constructor can use it just before Image and the Counter are set. The None layout must be left out, since it never goes through the shared index and trimming to 0 would throw its frames away. Raising an exception for a short sheet is the other option, but it would break content that loads today.

If a sheet yields no cells at all, Images becomes empty and Image stays null, as it already is in that case; how the Counter behaves with a 0 to 0 range still has to be checked. A test should pin down a short single sheet, two sheets whose combined cells fall short, a request that fits exactly, and the None layout keeping all its frames. In the short cases it should assert that no entry is null and that the length equals the number of cells.

@@ -149,6 +149,9 @@
                 this.Images = new IGameImage[0];
             break;
         }
+        // currentIndex only counts frames cut from dictionary sheets, so None keeps its array.
+        if ( SpriteDict != SpriteDict.None )
+            TrimImagesToLoadedFrames( currentIndex );
         // Sets Image for the dictionary cases, which do not set it themselves; an empty array
         // leaves it null.
         if ( this.Image == null && this.Images.Length > 0 )
@@ -171,7 +174,8 @@
         // because the call number persists on the instance.
         GameImage image = Game.Instance.LoadImage( BaseImageName + "_Dict" + ( dictionaryAddCallNumber > 1 ? dictionaryAddCallNumber.ToString() : "" ), 0, Compression, WrapMode, LoadImmediately );
         // Stops when the sheet's cells run out or Images is full, whichever comes first; extra
-        // cells are dropped, and slots past the last cell stay null.
+        // cells are dropped, and slots past the last cell stay null until the constructor trims
+        // them once every sheet is in.
         for ( int i = 0; i < count && CurrentIndex < Images.Length; i++ )
         {
             // Wraps cell i of the loaded sheet at the given sprite size.
@@ -180,6 +184,17 @@
         }
         dictionaryAddCallNumber++;
     }
+
+    /// <summary>
+    /// Drops the slots that no sheet had a cell for, so that Images and the Counter range built
+    /// from its length cover real frames only. Call it after the last sheet has been added.
+    /// </summary>
+    private void TrimImagesToLoadedFrames( int LoadedFrameCount )
+    {
+        if ( LoadedFrameCount < this.Images.Length )
+            System.Array.Resize( ref this.Images, LoadedFrameCount );
+    }
+
     #region Creator functions
 
     public static OtherAnimator Create( GameImage SoleImage )
